Once every pooled object is in use, GetObject returns null. A busy spawner then silently skips spawns, or has to call CreatePool itself and then guess which object is the new one. Add an opt-in setting: when no inactive object is left, the pool creates one more from the same prefabs it was filled with, under the same parent, and hands it out already activated. It also needs an optional cap on how many live objects the pool may reach. With the setting off, which must stay the default, behaviour does not change.

CreatePool adds exactly one instance per call. It picks a random prefab from the array it is given, instantiates it just past the right screen edge through GetPos(0), optionally parents it, and appends it to PooledObjects. GetObject walks PooledObjects, collects every non-null inactive entry into the scratch list Available, activates a random one and returns it. If nothing is inactive it returns null. So a pool is exactly as large as the number of CreatePool calls made before play. Once a wave needs more objects than that, the caller gets null, and nothing in the pool can recover.

The pool cannot grow by itself today because it keeps no memory of what it was filled with. The prefab array and the parent passed to CreatePool are used once and dropped. Growing therefore has two parts. First, CreatePool has to record its arguments. Second, GetObject needs a fallback path for the case where Available ends up empty.

I make the option two public fields next to the existing inspector settings. GrowWhenEmpty is a bool that defaults to false. MaxPoolSize is an int where zero or less means no limit. Both carry plain comments rather than attributes, because the file only relies on Range and HideInInspector, and I would rather not depend on anything else from the engine. With the default false nothing changes. That matters because the program has a test that fills a pool, activates everything and asserts that GetObject returns null. That test has to keep passing untouched.

To record what the pool was filled with, I keep two private lists in step: the prefab arrays (Sources) and their parents (SourceParents). I append to both on every CreatePool call. I thought about keeping only distinct arrays, but callers build a fresh one-element array per call, for example one call each for two rocks, a shield and a killer. Recording every call means a grown object is drawn with the same weighting as the pool's current mix. Two of four calls were rocks, so a grown object is a rock half the time. It also keeps the parent attached to the right prefab set.

The instantiate-and-parent code moves out of CreatePool into a private SpawnPooled(objects, Parent) that returns the new object. CreatePool calls it, adds the result to PooledObjects, and only then records the source. If objects is empty, Random.Range(0,0) gives 0 and indexing throws before anything is recorded, exactly as before. No half-registered entry is left behind. The comment about random prefab choice and a non-empty array moves with the code it describes. The order of the Random calls inside CreatePool stays the same: prefab index first, then the height inside GetPos. Seeded runs therefore produce the same pool.

The growth path lives in a private Grow(). It picks a random recorded source, spawns from it, adds the object to PooledObjects and calls SetActive(true) before returning it. That explicit activation keeps the documented contract of GetObject, "already activated", whether or not the prefab itself was saved active. The grown object appears at GetPos(0), the same spot a CreatePool instance starts at. Callers already have to place what GetObject gives them, because recycled objects come back parked 20 units past the edge by KillObject.

The cap check goes in CanGrow(alive). It refuses when no source has ever been recorded. That case is real: PooledObjects is a public list, and an object added to it directly gives the pool nothing to copy. Otherwise it allows growth when MaxPoolSize is zero or less, or when the live count is below MaxPoolSize. I count live objects, not PooledObjects.Count, because the list can hold null entries for objects destroyed elsewhere. GetObject already skips those with its null check. Counting them against the cap would let destroyed objects block growth forever. The count comes for free: the existing loop already tests each entry for null, so I add an alive counter inside that branch instead of walking the list a second time.

In GetObject, the fallback is an else branch after the Available.Count>0 test, guarded by GrowWhenEmpty && CanGrow(alive). Available.Clear() still runs after both branches, so the scratch list is empty on return either way. The outer if(PooledObjects.Count>0) stays. A pool that was never filled has no sources anyway, so skipping growth there loses nothing, and returning null on an empty list stays as it is today.

Consider two rocks, both active, when GetObject is called. Today the loop finds nothing inactive, Available stays empty and the result is null. Under the new lines with GrowWhenEmpty false, the else branch is never taken and the result is still null. With GrowWhenEmpty true and MaxPoolSize 0, alive is 2, CanGrow says yes, and a third rock is instantiated, activated and returned, leaving PooledObjects with 3 entries. With MaxPoolSize 2, alive equals the cap and the result is null again.

Second example: three entries, one of them destroyed (null) and two active, with MaxPoolSize 3. alive is 2, which is below 3, so growth happens and the list reaches four entries, three of them live. The next call with everything busy sees alive 3 and stops. That is the behaviour the cap is meant to give: it bounds real objects, not list length.

I leave the unused MaxObjects parameter of CreatePool alone. Every caller passes 1, and giving it a meaning would change what those calls build. ClearScene and KillObject need nothing new. A grown object is in PooledObjects like any other, so ClearScene sweeps it and KillObject returns it to the pool by deactivating it. After a wave, the pool simply stays at its larger size and later calls reuse those objects before growing again. The header comment describes how GetObject hands out objects, and the doc comment on GetObject says it returns null when nothing is free. Both become incomplete, so both get a sentence about the option and its cap.

A test should check four things. Growth off still returns null when everything is active. Growth on returns a non-null, active object whose prefab comes from a recorded source, and PooledObjects.Count rises by one. MaxPoolSize stops growth once the live count reaches it. A pool whose entries were added straight to PooledObjects, with no CreatePool call, returns null even with growth on. It is also worth checking that CreatePool with an empty array still throws and leaves both PooledObjects and the recorded sources unchanged.

@@ -1,6 +1,8 @@
 /*
  * Pools spawned objects: CreatePool adds one instance per call just past the right screen edge,
- * and GetObject hands out a random inactive one by activating it. KillObject plays effects, parks
+ * and GetObject hands out a random inactive one by activating it. When GrowWhenEmpty is set and
+ * no inactive object is left, GetObject instantiates one more from the prefabs given to earlier
+ * CreatePool calls, up to MaxPoolSize live objects. KillObject plays effects, parks
  * the object off screen and deactivates it, which returns it to the pool. ClearScene kills every
  * active pooled object at lowered volume with a single explosion sound.
  */
@@ -16,11 +18,18 @@
 	public  AudioClip ExplosionClip;
 	public AudioClip PickUpClip;
 	private float StartVolume;
+	// When no inactive object is left, GetObject instantiates a new one instead of returning null.
+	public bool GrowWhenEmpty;
+	// Largest number of live pooled objects growth may reach; 0 or less means no limit.
+	public int MaxPoolSize;
 
 
 	[HideInInspector]
 	public List<GameObject> PooledObjects= new List<GameObject>();
 	private List<GameObject> Available = new List<GameObject>();
+	// Every CreatePool call is remembered with its parent, so growth keeps the same mix of prefabs.
+	private List<GameObject[]> Sources = new List<GameObject[]>();
+	private List<Transform> SourceParents = new List<Transform>();
 
 
 	void Start () {
@@ -28,6 +37,13 @@
 	}
 	         
 	public void CreatePool(GameObject[] objects,int MaxObjects,Transform Parent)
+	{
+		PooledObjects.Add(SpawnPooled(objects,Parent));
+		Sources.Add(objects);
+		SourceParents.Add(Parent);
+	}
+
+	GameObject SpawnPooled(GameObject[] objects,Transform Parent)
 	{
 		// The prefab is picked at random, so a pool filled by repeated calls mixes the given
 		// prefabs; objects must not be empty.
@@ -37,7 +53,7 @@
 		{
 			obj.transform.parent = Parent;
 		}
-		PooledObjects.Add(obj);
+		return obj;
 	}
 
 	public void ClearScene()
@@ -96,7 +112,9 @@
 
 	/// <summary>
 	/// Returns a random inactive pooled object that is already activated, or null when none is
-	/// free. Available is scratch space and is emptied on every call.
+	/// free. With GrowWhenEmpty set, a new activated object is instantiated instead of returning
+	/// null, as long as the live count is below MaxPoolSize (or MaxPoolSize is 0 or less) and
+	/// CreatePool has been called. Available is scratch space and is emptied on every call.
 	/// </summary>
 	public GameObject GetObject()
 	{
@@ -104,9 +122,11 @@
 
 		if(PooledObjects.Count>0)
 		{
+			int alive = 0;
 			for (int i = 0; i < PooledObjects.Count; i++) {
 				if(PooledObjects[i]!=null)
 				{
+					alive++;
 					if(!PooledObjects[i].activeInHierarchy)
 					{
 						Available.Add(PooledObjects[i]);
@@ -117,9 +137,32 @@
 			{
 				obj = Available[Random.Range(0,Available.Count)];
 				obj.SetActive(true);
+			}else if(GrowWhenEmpty && CanGrow(alive))
+			{
+				obj = Grow();
 			}
 			Available.Clear();
 		}
+		return obj;
+	}
+
+	bool CanGrow(int alive)
+	{
+		// Destroyed entries are not counted, so they never block growth.
+		if(Sources.Count==0)
+		{
+			return false;
+		}
+		return MaxPoolSize<=0 || alive<MaxPoolSize;
+	}
+
+	GameObject Grow()
+	{
+		// A random recorded call is copied, so grown objects follow the pool's current mix.
+		int source = Random.Range(0,Sources.Count);
+		GameObject obj = SpawnPooled(Sources[source],SourceParents[source]);
+		PooledObjects.Add(obj);
+		obj.SetActive(true);
 		return obj;
 	}
 
